Bulk payouts are all or nothing in the wrong way. Every line goes to Paystack in one request of any size, so one rejection or exception marks the whole payout as failed. A single reference that comes back twice does the same, even for transfers Paystack accepted. Send large payouts as consecutive requests of at most 100 lines, and let a problem fail only the lines it touches. Stop sending once the caller cancels, and report unsent lines as failed. Callers must still get one result per line, in input order. Logs should say which request failed.

The bulk path treats a payout as one unit. Whatever number of lines comes in, they are all projected into the `Transfers` list of one `BulkTransferRequest`, and the only size check is the one for zero lines. Everything after that hangs on one response: if the call throws, both catch blocks turn every input line into a failed result with `TransferFailedReason`.

That has two costs. The first is size. As far as I know Paystack takes at most 100 transfers in a bulk request, so a longer payout is probably refused outright, and the present code offers no way round that. The exact figure still has to be checked against the current Paystack documentation, which is why I want it as one named constant with a comment and not a bare number in the loop.

The second cost is blast radius, and it shows even in small payouts. The results are put into a dictionary with `ToDictionary`, keyed by reference. The comment above it admits the consequence: two results with the same key make it throw, and the general catch then reports every line as failed. At that point Paystack has already answered, and may well have accepted the transfers. Telling a caller that an accepted transfer failed is the worst mistake this method can make, because the natural next step is to pay again.

A concrete case: lines A and B go out, and the response holds A with code T1, A again with T1, and B with T2. Today `ToDictionary` throws on the second A, and both lines come back failed with no transfer code. With the new matching, A has one distinct code and B has one distinct code, so A is accepted with T1 and B with T2.

For size, take 250 lines. Today that is one request with 250 items, and a `PaystackException` gives 250 failed results. With a limit of 100 it becomes requests of 100, 100 and 50. If only the second is rejected, lines 101 to 200 are failed, while the first 100 and the last 50 carry whatever Paystack answered for them. A payout of 100 lines or fewer is still exactly one request.

I split with `Chunk`, which keeps input order, and send the requests one after another, appending each one's results to a single list. Order and the one-result-per-line rule then follow without any sorting. Sending them in parallel would be quicker, but these requests all draw on the same balance, and overlapping them makes it harder to reason about which ones went through. Whether Paystack wants a pause between consecutive requests is also worth checking; I leave that out, since a wait would lengthen every long payout on the strength of a guess.

The body that talks to Paystack moves into a private method that handles one request, with its own try and catch blocks. That is what contains a failure: an exception in one request is turned into results before the loop sees it. Keeping a single try around the whole loop would be less code, but a throw in the third request would then discard the answers of the first two, which is the very problem I am solving on a larger scale.

After a failed request I carry on with the next. Stopping would be defensible if the cause were something like a low balance, but this code cannot tell that from a bad recipient or a passing network fault. Carrying on costs at most some extra refused requests, whereas stopping would fail lines that had nothing wrong with them.

Cancellation is the one case where carrying on is wrong. If the token is cancelled while the first request is in flight, the client probably throws, and the general catch marks those lines as failed as it does now. The loop then checks the token before every later request, and if it is set, the remaining lines are reported as failed without being sent. I do not check before the first request, so a payout that fits in one still goes through the client just as it does today. Results already gathered are kept, because those transfers may be real.

For repeated results I use a lookup from reference to transfer codes in place of the dictionary. The rule is that a line is accepted when the results under its reference carry exactly one distinct non-null code. No result, or only results without a code, means the line is not accepted, as before. A repeat without a code next to one with a code counts as accepted, since the code shows that a transfer exists for that reference. Taking the first result would be simpler, but it would make the outcome depend on the order Paystack happens to use.

Two different codes under one reference is the awkward case. Choosing either would be a guess, so that line stays failed, as it is today, but the lines around it no longer suffer. It gets its own log message listing the codes, because somebody should look at it by hand, and the ordinary "was not accepted" text would mislead them. Results with a null reference stay grouped under the empty string, so they cannot match a line with a real reference.

A few limits remain. A request that times out is still reported as failed although Paystack may have processed it, and the result record has no obvious place for "unknown". If the same reference sits on two input lines more than a request apart, they now travel separately, and Paystack probably refuses the second; references ought to be unique anyway. Neither is made worse in kind, and both belong to a wider change than this one.

For callers the surface is the same. The service is registered as scoped behind `IPaystackTransferService`, so I add no dependency and leave the public signatures alone. The failure message is the same constant, now produced in one small helper shared by both catch blocks and the cancelled case. The two bulk error logs gain the request number and the total, since "rejected" alone no longer says which lines were hit. The descriptive comments that speak of a single request have to follow.

Tests should pin down the split with a fake client: 100 lines give one call, 101 give two with 100 and 1 items, and the results come back in input order. One test should make the second of three calls throw and assert that only its lines fail. Another should cancel the token during the first call and assert that there is no second call and still one result per line. For matching, I want a repeated reference with the same code, one with a code beside a null, and one with two different codes, each next to an ordinary line that must stay accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns the payout interface's three calls into requests on an injected Paystack client and maps
  * each response back onto the interface's result records. Recipient creation and transfer
- * verification each make one client call. Bulk initiation sends all lines in one request, then
- * matches each returned item to its input line by reference. Every outcome, thrown exceptions
+ * verification each make one client call. Bulk initiation sends the lines in consecutive requests
+ * of limited size and matches each returned item to its input line by reference. A request that
+ * fails costs only the lines it carried. Every outcome, thrown exceptions
  * included, becomes a result value: the raw detail is logged, while callers see only fixed
  * messages. The class holds no state beyond the client and logger, and the recipient code returned
  * by creation is what bulk lines later carry.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Backs <see cref="IPaystackTransferService"/> with the shared
 /// <see cref="IPaystackClient"/>. Never throws into the service boundary — a
-/// failed call returns a failed result instead.
+/// failed call returns a failed result instead. A bulk transfer may take several
+/// calls, and a failed one marks only its own lines as failed.
 /// </summary>
 public sealed class PaystackTransferService : IPaystackTransferService
 {
@@ -30,6 +32,12 @@
     // Paystack's transfer "source" value for drawing on the Paystack balance.
     private const string BalanceSource = "balance";
 
+    /// <summary>
+    /// The most lines sent in one bulk transfer request, matching Paystack's limit per batch.
+    /// Longer inputs are split, e.g. 250 lines go out as requests of 100, 100 and 50.
+    /// </summary>
+    private const int MaxLinesPerBulkRequest = 100;
+
     // Messages are generic — raw Paystack responses only go to the log, never back
     // to the caller.
     private const string RecipientFailedReason = "Couldn't set up this recipient with Paystack. Please try again shortly.";
@@ -88,6 +96,35 @@
             return Array.Empty<PaystackBulkTransferLineResult>();
         }
 
+        var batches = lines.Chunk(MaxLinesPerBulkRequest).ToList();
+        var results = new List<PaystackBulkTransferLineResult>(lines.Count);
+
+        // Requests go out one after another, and results are appended in the same order, so the
+        // returned list follows the input lines.
+        for (var i = 0; i < batches.Count; i++)
+        {
+            // Once the caller has cancelled, no further transfers are sent. Results already
+            // gathered are kept, because those transfers may have been accepted.
+            if (i > 0 && cancellationToken.IsCancellationRequested)
+            {
+                var unsent = lines.Skip(results.Count).ToList();
+                _logger.LogError("Paystack bulk transfer was cancelled before request {Number} of {Total}; {Count} lines were not sent", i + 1, batches.Count, unsent.Count);
+                results.AddRange(FailedLines(unsent));
+                break;
+            }
+
+            results.AddRange(await SendBulkRequestAsync(batches[i], i + 1, batches.Count, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Sends one batch as a single bulk request and returns one result per line, in order. It
+    /// handles its own exceptions, so a failure here never reaches the other batches.
+    /// </summary>
+    private async Task<IReadOnlyList<PaystackBulkTransferLineResult>> SendBulkRequestAsync(PaystackBulkTransferLine[] batch, int number, int total, CancellationToken cancellationToken)
+    {
         try
         {
             var response = await _paystack.Transfers.BulkInitiateAsync(new BulkTransferRequest
@@ -95,8 +132,8 @@
                 Currency = Currency,
                 Source = BalanceSource,
                 // Paystack returns an aggregated result; it is projected back onto the
-                // input lines by Reference rather than by order.
-                Transfers = lines.Select(l => new BulkTransferItem
+                // batch's lines by Reference rather than by order.
+                Transfers = batch.Select(l => new BulkTransferItem
                 {
                     Amount = l.AmountMinor,
                     Recipient = l.RecipientCode,
@@ -105,19 +142,29 @@
                 }).ToList()
             }, cancellationToken);
 
-            // A result with a null reference is stored under the empty string. If two results
-            // share a key, ToDictionary throws, and the general catch below then reports every
-            // line as failed.
-            var byReference = (response.Data ?? Array.Empty<BulkTransferResult>())
-                .ToDictionary(d => d.Reference ?? string.Empty, d => d);
-
-            return lines.Select(l =>
-            {
-                // A line is accepted only if a result with its exact reference came back carrying
-                // a transfer code. For example, with lines A and B and a response holding only A
-                // with a code, A is accepted and B fails.
-                var result = byReference.TryGetValue(l.Reference, out var d) ? d : null;
-                if (result is null || result.TransferCode is null)
+            // A result with a null reference is stored under the empty string. The lookup keeps
+            // every result for a reference, so a repeated one affects only its own line.
+            var codesByReference = (response.Data ?? Array.Empty<BulkTransferResult>())
+                .ToLookup(d => d.Reference ?? string.Empty, d => d.TransferCode);
+
+            return batch.Select(l =>
+            {
+                // A line is accepted only if the results with its exact reference carry one
+                // distinct transfer code between them. For example, with lines A and B and a
+                // response holding only A, twice with the same code, A is accepted and B fails.
+                var codes = codesByReference[l.Reference]
+                    .Where(c => c is not null)
+                    .Distinct()
+                    .ToList();
+
+                // Different codes for one reference can't be told apart, so none is passed on.
+                if (codes.Count > 1)
+                {
+                    _logger.LogError("Paystack bulk transfer line {Reference} came back with conflicting transfer codes: {TransferCodes}", l.Reference, string.Join(", ", codes));
+                    return new PaystackBulkTransferLineResult(l.Reference, false, null, TransferFailedReason);
+                }
+
+                if (codes.Count == 0)
                 {
                     // Only the response-wide message is logged, so it reads the same for every
                     // rejected line in the batch.
@@ -125,21 +172,26 @@
                     return new PaystackBulkTransferLineResult(l.Reference, false, null, TransferFailedReason);
                 }
 
-                return new PaystackBulkTransferLineResult(l.Reference, true, result.TransferCode, null);
+                return new PaystackBulkTransferLineResult(l.Reference, true, codes[0], null);
             }).ToList();
         }
         catch (PaystackException pex)
         {
-            _logger.LogError(pex, "Paystack rejected BulkInitiateTransfer: {Message}", pex.Message);
-            // When the whole call is rejected, every line still gets its own failed result under
-            // its reference, so callers can mark each row without a special case.
-            return lines.Select(l => new PaystackBulkTransferLineResult(l.Reference, false, null, TransferFailedReason)).ToList();
+            _logger.LogError(pex, "Paystack rejected BulkInitiateTransfer request {Number} of {Total}: {Message}", number, total, pex.Message);
+            return FailedLines(batch);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "PaystackTransferService.InitiateBulkTransferAsync threw");
-            return lines.Select(l => new PaystackBulkTransferLineResult(l.Reference, false, null, TransferFailedReason)).ToList();
-        }
+            _logger.LogError(ex, "PaystackTransferService.InitiateBulkTransferAsync threw on request {Number} of {Total}", number, total);
+            return FailedLines(batch);
+        }
+    }
+
+    // When a whole request is rejected or never sent, every line still gets its own failed result
+    // under its reference, so callers can mark each row without a special case.
+    private static List<PaystackBulkTransferLineResult> FailedLines(IEnumerable<PaystackBulkTransferLine> lines)
+    {
+        return lines.Select(l => new PaystackBulkTransferLineResult(l.Reference, false, null, TransferFailedReason)).ToList();
     }
 
     public async Task<PaystackTransferStatusResult> VerifyTransferAsync(string reference, CancellationToken cancellationToken = default)
